When a word is decoded from its soft decisions, a single doubtful dot or dash can give a character a pattern that the Morse table does not know. That character comes out as '#', and the combiner refuses it as a replacement, even when one barely decided element separates it from a real letter or digit. Callers should be able to ask for the closest known letter, digit or '/' instead. Only weak evidence may be overridden, up to a total |LLR| of 3 per character, and ambiguous cases stay '#'. A substituted character must score 0. Callers that do not ask get today's results.

Decode makes a hard choice per element: a mark above zero is a dash, anything else a dot. When a character ends, the collected pattern goes to MorseTable.Lookup, and a null answer turns into '#'. At that moment the sizes of the LLRs are still at hand, but they are used only for the score. A pattern that misses a real character because of one mark at 0.1 is treated the same as one where every mark is firm and the pattern is simply nonsense.

This matters because weak marks are normal here. Llr gives the Floor magnitude of 0.1 to any duration that falls on the wrong side of its threshold, so the data itself says which decisions are close to coin tosses. The comment beside the lookup states the consequence: the combiner refuses '#' as a replacement. One coin toss in one character is therefore enough to waste whatever the rest of the word has gathered.

The direct remedy is to look, only when the lookup fails, for the known pattern of the same length that contradicts the marks least. The cost of a candidate is the sum of |LLR| over the elements where it disagrees with the sign of the mark. That is the natural measure for log ratios, as independent pieces of evidence add up. It also covers two weak elements in one character without a special case, which simply turning the single weakest mark does not. The existing Pattern dictionary already holds the letters, digits and '/' that a call can contain, so punctuation never comes out of a repair.

I want this to be opt-in, as a trailing optional argument on Decode that defaults to false. MorseTiming compares the result of Decode with its own hashed text and needs them to be equal; that text probably carries '#' for unknown characters, so a repair by default could make the comparison fail. CallCombiner passes four arguments and goes on compiling and getting what it gets today. Whether the combiner should ask for repairs is a separate decision that belongs with its own acceptance rules.

A limit is needed, otherwise any unknown pattern whose length exists in the table turns into something plausible. I set it at a total of 3, the point where the class's own mapping gives a Q of 0.5. Above that the marks speak more firmly than I am willing to override. A fixed limit also suits summed evidence: if several words are added together and a mark is still within 3 of zero, it really is undecided, and if the sum has grown large, the pattern deserves its '#'. A cost of exactly 3 is still allowed.

Ties need care because of the floor. Two marks in one character can both sit at exactly 0.1, and turning either of them may lead to a different known character. Picking one would depend on the order of the dictionary, which is no evidence at all. So an equal best cost cancels the candidate, and only a strictly cheaper one found later can take its place. If nothing cheaper turns up, the character stays '#'.

The score of a repaired character is the other point to settle. Keeping the minimum |LLR| would be misleading: with an overridden mark at 2.9 and everything else firmer, the character would get about 0.49 while contradicting its own evidence, and the stronger the contradiction, the better the score. I set the minimum to 0 before Q is taken, so the score is 0. That is honest, and it lets a caller that passes charQ notice the substitution. A character that stays '#' keeps the score it has today.

Two examples fix the numbers, assuming that the table has no entry for the pattern dash, dot, dash, dash, dash. Take five marks 5, -0.1, 5, 5, 5 with every gap at -5. Today the result is "#" with a score of 0.1/3.1, about 0.032. With repair requested, five dashes cost 0.1 and the next candidate costs far more, so the result is "0" with a score of 0. If the second mark is -4 instead, the cheapest candidate costs 4, so the result stays "#" with 4/7, about 0.571, in both modes.

The search leaves character boundaries alone. A missed gap can also produce an unknown pattern, but splitting there changes the number of characters and shifts every later score, which a caller lining up positions probably does not expect. A pattern longer than any known one finds no candidate and stays '#'. To find the marks of a character after the first one, Decode has to remember where the current character starts, and that position moves on each time a character ends, whether or not it was repaired.

Tests should pin both examples, with and without the option, and the tie: marks 0.1, -0.1, 5, 5, 5 reach five dashes and dot, dot, dash, dash, dash at the same cost, so the answer must remain "#". A word whose second character needs the repair is worth having too, since that is where a wrong start position would show. Last, a word in which every pattern is known should give the same text and scores in both modes, because the search runs only after a failed lookup.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Soft-decision word: per-element mark/gap LLRs, Morse → character decoding and a
-/// per-character Q = M/(M+3).
+/// per-character Q = M/(M+3). Decoding can optionally repair characters whose pattern is
+/// unknown only because of weak marks.
 /// </summary>
 public sealed class WordSoft
 {
@@ -36,6 +37,9 @@
         return positive ? v : -v;
     }
     public const float Floor = 0.1f;
+    /// <summary>Largest summed |LLR| a repair may override within one character; 3 is the point
+    /// where Q reaches 0.5, so firmer evidence always stands.</summary>
+    public const float RepairLimit = 3f;
     /// <summary>
     /// Maps an |LLR| into [0, 1): 3 gives 0.5, 9 gives 0.75.
     /// </summary>
@@ -62,14 +66,45 @@
 
     public static string? PatternOf(char c) => Pattern.TryGetValue(c, out var p) ? p : null;
 
+    /// <summary>Known character of the same length that contradicts the marks least, or null when
+    /// the cost exceeds <see cref="RepairLimit"/> or two characters are equally close.</summary>
+    private static string? NearestKnown(float[] mark, int start, int len)
+    {
+        string? best = null;
+        float bestCost = float.MaxValue;
+        foreach (var (c, p) in Pattern)
+        {
+            if (p.Length != len) continue;
+            // The cost is the summed |LLR| of the marks that would have to change sides.
+            float cost = 0;
+            for (int k = 0; k < len; k++)
+            {
+                float m = mark[start + k];
+                if ((p[k] == '-') != (m > 0)) cost += Math.Abs(m);
+            }
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                best = c.ToString();
+            }
+            // Marks at the Floor magnitude tie exactly; dictionary order must not decide then.
+            else if (cost == bestCost) best = null;
+        }
+        return bestCost <= RepairLimit ? best : null;
+    }
+
     /// <summary>Best-path string plus per-character Q (min |LLR| over the character's elements
-    /// and the gaps that follow them).</summary>
-    public static string Decode(float[] mark, float[] gap, int n, float[]? charQ = null)
+    /// and the gaps that follow them). With <paramref name="repair"/> set, an unknown pattern is
+    /// replaced by the closest known letter, digit or '/' if only weak marks speak against it;
+    /// such a character gets Q = 0. Character boundaries are never moved.</summary>
+    public static string Decode(float[] mark, float[] gap, int n, float[]? charQ = null,
+        bool repair = false)
     {
         var sb = new System.Text.StringBuilder(16);
         var pat = new System.Text.StringBuilder(8);
         float minM = float.MaxValue;
         int ci = 0;
+        int start = 0; // first element of the current character
         for (int i = 0; i < n; i++)
         {
             pat.Append(mark[i] > 0 ? '-' : '.');
@@ -79,12 +114,20 @@
             if (i < n - 1) minM = Math.Min(minM, Math.Abs(gap[i]));
             if (endCh)
             {
-                // An unknown pattern becomes '#', which IsCallLike still accepts but the combiner
-                // refuses as a replacement.
-                sb.Append(MorseTable.Lookup(pat.ToString()) ?? "#");
+                string? ch = MorseTable.Lookup(pat.ToString());
+                if (ch == null && repair)
+                {
+                    ch = NearestKnown(mark, start, pat.Length);
+                    // A repaired character contradicts its own marks, so it carries no confidence.
+                    if (ch != null) minM = 0;
+                }
+                // A pattern still unknown becomes '#', which IsCallLike still accepts but the
+                // combiner refuses as a replacement.
+                sb.Append(ch ?? "#");
                 // Characters beyond charQ's length get no score but still advance the count.
                 if (charQ != null && ci < charQ.Length) charQ[ci] = Q(minM);
                 ci++;
+                start = i + 1;
                 pat.Clear();
                 minM = float.MaxValue;
             }
